Each of the six operations in this WCF adapter carries its own copy of the same retry loop: attempt counter, endless loop, catch, and the decision to go again or rethrow. The copies agree today, but nothing keeps them that way, and the actual delegation is one line buried in each. The retry rule should exist once in this class, with every operation relying on it. Nothing may change for callers: same results, same hook names and order, same attempt counts given to OnExceptionCall, and the original exception rethrown when it declines.

The class has one real job, which is to hand each operation to the same-named member of InnerInterface. In every one of the six methods that job is a single return statement. Everything around it inside the outer try is retry plumbing: an attempts counter set to zero, a while (true), an inner try, a catch, and an if/else that either increments the counter or rethrows. The six copies of that plumbing are the same apart from their comments.

Nothing is wrong with the behaviour now. The weakness is that the retry rule is written six times and nothing ties the copies together. If someone adjusts the catch in one method, or gets the counter wrong while adding a seventh operation, the compiler has no objection and the adapter starts treating operations differently. Such a slip only shows when a call fails, which is probably the path exercised least often.

It also makes the file harder to review than it should be. The interesting question for each method is whether the right arguments go to the right inner member in the right order. The four-argument SupprimerListeCompteTiersAssocie already carries a comment saying that its three Guid arguments could be swapped and still compile. That line deserves attention, and today it sits in the middle of a loop that the reader has to recognise and skip.

So I want the loop in one private method, ExecuterAvecReprise, which takes the inner call as a Func<TResult> and returns its result. It has to be generic because ChargerListeCompteTiersAssocie returns a BusinessResult wrapping a list, while the enregistrer and supprimer operations return the plain BusinessResult. TResult is inferred from each lambda, so no call site spells it out and no cast appears. The comment about the compiler checking the result type therefore stays true.

The obvious larger step is to move BeforeCall, the finally and AfterCall into the shared method too, and pass the operation name as a string. I decide against that. The hook name is chosen per operation, and keeping BeforeCall at the top of each method leaves the name next to the operation it describes. It also keeps the scope plain: the shared method knows about attempts and nothing else, and the bracket around the call is left as it is.

Another option is to put the loop into ServiceProxyBase, where other proxies could use it. That may be the better home eventually, but it is a decision about a base type with other descendants, and it reaches beyond this class. A private method here settles the duplication without asking anything of them. If the base type gains an equivalent later, only the six short calls need to point to it.

The detail I care about most is when InnerInterface is read. Today it is evaluated inside the loop, so each attempt reads it again. If OnExceptionCall replaces a faulted channel before answering true, which is probably the reason for having such a hook, the next attempt must see the new one. Writing the access inside the lambda keeps that. Passing the inner object as an argument would read it once and could retry against a dead channel, so I put a comment on that point.

The counter keeps its meaning. It is local to ExecuterAvecReprise, which each operation enters once, so it starts at zero for every operation and is not shared between calls or threads. It is still increased only after OnExceptionCall has accepted a retry. The loop still has no cap of its own, and I am not adding one, because the limit belongs to whatever OnExceptionCall decides.

Take SupprimerCompteTiersAssocie with domaineId 3 and some dossierId and id, where the inner call always fails and OnExceptionCall accepts only when attempts is 0. Under the present lines the first failure asks with 0 and is accepted, the second asks with 1 and is refused, and the second exception leaves the method. Under the new lines the sequence is the same: two inner calls, the values 0 and 1, and the second exception rethrown.

Take EnregistrerCompteTiersAssocie with domaineId 3 where the inner call succeeds straight away. At present the loop body runs once, OnExceptionCall is not consulted, and the BusinessResult is returned as is. With the shared method the lambda runs once and its value comes back through one more return. The same reference reaches the caller, since nothing wraps or copies it.

Rethrowing stays a bare throw inside the catch, so the exception object and the trace it already carries are kept. The one difference is that a trace gains the frames of the shared method and the lambda between the adapter and the inner call. I accept that; it matters only to something that compares trace text, which I would not expect here. A failure in BeforeCall still happens outside the outer try, as it does now.

The lambdas capture the method parameters, and none of the inner calls takes a ref or out argument, so the capture is legal everywhere. The two SupprimerListeCompteTiersAssocie overloads are still resolved from the static argument types inside each lambda, so the one passing listeId and the one passing exerciceId and compteId keep their own targets. The cost is a small closure and a delegate per call, negligible beside a service call. Func comes from the core library, and its System namespace should already be imported in this file; a build confirms that at once.

A few comments have to follow the code. The remarks on the counter and on the missing cap describe the loop, so they belong with it. The header comment lists a retry loop as part of the pattern around each delegation and should say that the loop is held in one place. In SupprimerCompteTiersAssocie the remark that attempts starts again at zero would point at a variable no longer in that method, so it needs new wording.

Tests should pin the retry contract rather than the structure. With a fake inner service that fails a chosen number of times, I would check for each of the six operations that the arguments arrive unchanged, that OnExceptionCall sees 0, 1, 2 and so on, that a refusal lets the last exception out, and that BeforeCall and AfterCall each fire once whatever the number of attempts. One more case should swap the inner object between attempts and expect the second attempt to use the new one. Whether the hooks can be overridden in a test subclass still has to be checked in ServiceProxyBase.

@@ -4,7 +4,8 @@
  * method passes its arguments unchanged to the same-named member of InnerInterface and returns the
  * result as is, with no cast or conversion. Around that delegation sits the shared pattern:
  * BeforeCall, a retry loop governed by OnExceptionCall with a per-call attempt counter, and
- * AfterCall in finally. CompteTiersAssocieServiceExtension_Adapter forwards in the opposite
+ * AfterCall in finally. The retry loop is written once, in ExecuterAvecReprise, and every method
+ * goes through it. CompteTiersAssocieServiceExtension_Adapter forwards in the opposite
  * direction between the same two interfaces.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes
@@ -29,6 +30,35 @@
             // empty
         }
         
+        /// <summary>
+        /// Runs one inner call and repeats it for as long as OnExceptionCall accepts a retry.
+        /// BeforeCall and AfterCall stay with the calling method, so they run once per operation
+        /// however many attempts are made.
+        /// </summary>
+        private TResult ExecuterAvecReprise<TResult>(Func<TResult> appel)
+        {
+            // Local to this call and reset to zero each time the method is entered.
+            int attempts = 0;
+            while (true)
+            {
+                try
+                {
+                    // appel must read InnerInterface itself, so that each attempt uses the
+                    // current inner object and not the one that has just failed.
+                    return appel();
+                }
+                catch (System.Exception e)
+                {
+                    // The loop itself sets no cap, so the number of attempts is whatever
+                    // OnExceptionCall allows, given how many retries have already been made.
+                    if (this.OnExceptionCall(e, attempts))
+                        attempts++;
+                    else
+                        throw;
+                }
+            }
+        }
+        
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<CompteTiersAssocie>> ChargerListeCompteTiersAssocie(int domaineId, Compte compte)
         {
             // This string, and the one given to AfterCall, is the name the hooks receive. It
@@ -36,26 +66,9 @@
             this.BeforeCall("ChargerListeCompteTiersAssocie");
             try
             {
-                // Local to this call and reset to zero each time the method is entered.
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // A direct typed call on the inner interface, so the compiler checks the
-                        // result type and no cast can fail here.
-                        return this.InnerInterface.ChargerListeCompteTiersAssocie(domaineId, compte);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // The loop itself sets no cap, so the number of attempts is whatever
-                        // OnExceptionCall allows, given how many retries have already been made.
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // A direct typed call on the inner interface, so the compiler checks the
+                // result type and no cast can fail here.
+                return this.ExecuterAvecReprise(() => this.InnerInterface.ChargerListeCompteTiersAssocie(domaineId, compte));
             }
             finally
             {
@@ -69,23 +82,9 @@
             this.BeforeCall("EnregistrerListeCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // liste is handed over as the same reference. Nothing here copies it,
-                        // filters it, or checks it for null or emptiness.
-                        return this.InnerInterface.EnregistrerListeCompteTiersAssocie(domaineId, liste);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // liste is handed over as the same reference. Nothing here copies it,
+                // filters it, or checks it for null or emptiness.
+                return this.ExecuterAvecReprise(() => this.InnerInterface.EnregistrerListeCompteTiersAssocie(domaineId, liste));
             }
             finally
             {
@@ -99,23 +98,9 @@
             this.BeforeCall("EnregistrerCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // A single CompteTiersAssocie goes to its own inner member. It is not
-                        // routed through EnregistrerListeCompteTiersAssocie as a one-item list.
-                        return this.InnerInterface.EnregistrerCompteTiersAssocie(domaineId, compteTiersAssocie);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // A single CompteTiersAssocie goes to its own inner member. It is not
+                // routed through EnregistrerListeCompteTiersAssocie as a one-item list.
+                return this.ExecuterAvecReprise(() => this.InnerInterface.EnregistrerCompteTiersAssocie(domaineId, compteTiersAssocie));
             }
             finally
             {
@@ -131,24 +116,10 @@
             this.BeforeCall("SupprimerListeCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The inner overload is chosen by these four arguments. Since dossierId,
-                        // exerciceId and compteId are all Guid, swapping two of them would still
-                        // compile.
-                        return this.InnerInterface.SupprimerListeCompteTiersAssocie(domaineId, dossierId, exerciceId, compteId);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // The inner overload is chosen by these four arguments. Since dossierId,
+                // exerciceId and compteId are all Guid, swapping two of them would still
+                // compile.
+                return this.ExecuterAvecReprise(() => this.InnerInterface.SupprimerListeCompteTiersAssocie(domaineId, dossierId, exerciceId, compteId));
             }
             finally
             {
@@ -162,23 +133,9 @@
             this.BeforeCall("SupprimerListeCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The List<Guid> argument makes C# overload resolution pick the matching
-                        // inner overload rather than the four-argument one.
-                        return this.InnerInterface.SupprimerListeCompteTiersAssocie(domaineId, dossierId, listeId);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // The List<Guid> argument makes C# overload resolution pick the matching
+                // inner overload rather than the four-argument one.
+                return this.ExecuterAvecReprise(() => this.InnerInterface.SupprimerListeCompteTiersAssocie(domaineId, dossierId, listeId));
             }
             finally
             {
@@ -192,23 +149,9 @@
             this.BeforeCall("SupprimerCompteTiersAssocie");
             try
             {
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Retry and cleanup behave as in the methods above, with attempts starting
-                        // again at zero for this call.
-                        return this.InnerInterface.SupprimerCompteTiersAssocie(domaineId, dossierId, id);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, attempts))
-                            attempts++;
-                        else
-                            throw;
-                    }
-                }
+                // Retry and cleanup behave as in the methods above, with the count of attempts
+                // starting again at zero for this call.
+                return this.ExecuterAvecReprise(() => this.InnerInterface.SupprimerCompteTiersAssocie(domaineId, dossierId, id));
             }
             finally
             {
